The giant-following camera only ever follows the first giant the spawner reports. Its spawn handler unsubscribes itself after one call, so when a giant is respawned (after a phase change or a restart, say), the camera stays hooked to the old giant's curve. If that old giant has been destroyed, the camera is left with no pose at all. The camera should switch to each newly spawned giant and stop listening to the previous one. It should ease from its last view of the old giant to the new one over a configurable time instead of jumping. It should also let go of the spawner and the giant when it is destroyed.

Today `OnSpawned` reads the `GiantFollowCurve` and `GiantSpeedProperties` from the reported giant and hooks `GetPositionAndLookVector` to the curve's `onCameraMove`. Then it removes itself from `giantSpawner.onSpawned`, and its own comment says so: only the first spawned giant is hooked. Every later spawn goes unnoticed. Nothing in the class ever unhooks from a curve either. If the first giant is later destroyed, its curve probably never fires `onCameraMove` again. `giantMovement` then compares equal to null under Unity's rules, and the early return in `GetPositionAndLookVector` hands back whatever the caller passed in. The camera freezes on a giant that no longer exists.

A small point makes the present behaviour worse. If the first report carries no `GiantFollowCurve`, `giantMovement` is stored as null and the handler still removes itself, so the camera can never follow anything. The fix has to handle every spawn, not only the first, and it has to tolerate spawns that lack a curve.

The direct approach is to keep the handler subscribed and have `OnSpawned` move the hook from one curve to the next. I first read both components into locals. If the new giant has no curve, I return and keep following whatever giant is current, because replacing a working curve with null would blank the camera. If the report names the curve I already follow, I also return. Otherwise `GetPositionAndLookVector` would be hooked twice and run twice per move. Only then do I unhook from the old curve when it is still alive, store the new pair and hook the new curve. The null check on the old curve matters: a destroyed old giant needs no unhooking.

Switching hooks alone would make the camera cut, because `GetPositionAndLookVector` recomputes the pose from scratch from the new giant's transform. For example, suppose the old giant stands at the origin heading along +z with the default settings. At rest the camera sits at (0, 20, −45), facing (0, 0, 1). A new giant spawned at x = 100 with the same heading puts the next pose at (100, 20, −45), a 100-unit jump in one frame. `SetCameraSettings` already eases between setting values with `Easing.Apply(EasingType.SlowInOut, …)`, so an eased switch fits the file's style better than a hard cut.

To blend, I need the pose the camera last handed out. `GetPositionAndLookVector` therefore records `lastPos`, `lastForward` and a `hasLastPose` flag at its end. When `OnSpawned` switches giants and a last pose exists, it captures that pose as the blend start and notes `Time.time`. It does not need a live old giant for this, because the recorded pose remains valid after the old giant is destroyed. On the very first spawn there is no last pose, so the camera simply starts at the giant, exactly as today.

The blend itself lives in a small helper called right after the pose is built. It turns the elapsed time since the switch into a fraction of `switchTime`, clamps it and passes it through the same SlowInOut easing. Position is lerped from the captured start to the fresh pose. `forward` is slerped, so a turn between two headings stays a unit rotation rather than shrinking through the middle. Once the fraction reaches 1, the switch flag clears and the helper does nothing further. In the example, half a second into a one-second switch the raw fraction is 0.5, and the symmetric SlowInOut curve should give about 0.5 too. The camera sits near (50, 20, −45), and because both headings are +z it still faces (0, 0, 1). After one second it is exactly at (100, 20, −45). In both cases the present code would sit at the old giant's pose or jump straight to it.

I considered driving the blend with the file's `Timer` inside a coroutine, as `SetCameraSettingsCor` does. The pose is only produced when the curve calls back, though, and the blend has to act on that callback's result, not on a separate per-frame value. Computing the fraction from `Time.time` inside the callback keeps everything in one place and needs no coroutine bookkeeping when switches overlap. Because the recorded last pose is the blended one, a second spawn in the middle of a switch starts its blend from where the camera actually is, so there is no jump there either.

The switch length goes on the component as a public `switchTime` field with a default of 1 second. It matches the one second used for settings transitions. I deliberately do not put it in `CameraSettings`. That class is serialized into phase objects and trigger objects, and it is also interpolated field by field in `SetCameraSettingsCor`. Adding a field there would widen what every phase stores, and the field would need handling in the settings blend. A zero or negative `switchTime` means a cut: `OnSpawned` starts no blend, and the helper also checks `switchTime <= 0` so a value changed to zero mid-switch cannot divide by zero and produce NaN positions.

Since the spawn handler now stays subscribed for the camera's lifetime, the camera must detach when it goes away. Otherwise the spawner and the current curve would keep calling into a destroyed component. An `OnDestroy` unsubscribes from `giantSpawner.onSpawned` when the spawner still exists, and from the current curve's `onCameraMove` when that curve still exists. `CameraScript` probably does not define its own `OnDestroy`, but that still has to be checked. If it does, the base one would need to be called.

Callers keep working unchanged. The scene setup and the tests create the component, assign `settings` and `giantSpawner`, and `Awake` subscribes exactly as before. `SetCameraSettings` and `GetFieldOfView` are untouched, and the pose calculation up to `upOffset` is identical. With a single giant, `hasLastPose` is false at the only switch, so no blend ever starts and the poses match today's exactly. The visible difference is deliberate: a second spawn is now followed instead of ignored.

The header comment and the class summary describe first-spawn-only following, so both need rewriting to say the camera follows each new giant and eases over `switchTime`. The inline comment in `OnSpawned` about the handler removing itself goes away with that code.

A test should spawn two giants and assert that the first curve no longer drives the camera and the second one does. It should check that a pose taken right at the switch equals the old giant's last pose and that a pose after `switchTime` equals the unblended pose behind the new giant. It should confirm that `switchTime = 0` gives the new pose immediately. Finally, it should check that a spawn without a curve leaves the current giant followed, and that destroying the camera leaves neither the spawner nor the curve calling into it.

@@ -1,9 +1,11 @@
 /*
- * Follows the spawned giant: on the spawner's first report, it keeps the giant's GiantFollowCurve
- * and GiantSpeedProperties and hooks its pose method to the curve's onCameraMove. Each pose looks
- * from the giant toward a point ahead on its curve, with a shorter look-ahead at low speed, and
- * sits distFromGiant behind the giant on the ground plane and upOffset above it. SetCameraSettings
- * eases the settings to new values over one second.
+ * Follows the spawned giant: on each spawner report, it keeps the new giant's GiantFollowCurve
+ * and GiantSpeedProperties, unhooks its pose method from the previous giant's curve and hooks it
+ * to the new curve's onCameraMove. Each pose looks from the giant toward a point ahead on its
+ * curve, with a shorter look-ahead at low speed, and sits distFromGiant behind the giant on the
+ * ground plane and upOffset above it. After a switch from one giant to another, the pose eases
+ * from the last pose handed out over switchTime seconds. SetCameraSettings eases the settings to
+ * new values over one second.
  */
 using UnityEngine;
 
@@ -11,14 +13,27 @@
 using System.Collections;
 
 /// <summary>
-/// Places the camera at a fixed distance behind the giant, facing the point the giant's curve
-/// gives ahead of it.
+/// Places the camera at a fixed distance behind the most recently spawned giant, facing the
+/// point the giant's curve gives ahead of it, and eases between giants when a new one spawns.
 /// </summary>
 public class CameraFollowGiantCurve : CameraScript
 {
     public GiantSpawner giantSpawner;
     private GiantSpeedProperties giantSpeedProperties;
     private GiantFollowCurve giantMovement;
+
+    // Seconds over which the camera eases from the old giant to a newly spawned one; 0 cuts.
+    public float switchTime = 1;
+
+    // The last pose handed out, kept as the start of a switch blend.
+    private bool hasLastPose;
+    private Vector3 lastPos;
+    private Vector3 lastForward;
+
+    private bool switching;
+    private float switchStart;
+    private Vector3 switchFromPos;
+    private Vector3 switchFromForward;
 
     [Serializable]
     public class CameraSettings
@@ -75,14 +90,38 @@
 
     void OnSpawned(GameObject giant)
     {
-        giantMovement = giant.GetComponentInChildren<GiantFollowCurve>();
-        giantSpeedProperties = giant.GetComponentInChildren<GiantSpeedProperties>();
+        GiantFollowCurve newMovement = giant.GetComponentInChildren<GiantFollowCurve>();
+        GiantSpeedProperties newSpeedProperties = giant.GetComponentInChildren<GiantSpeedProperties>();
+
+        // A spawn without a curve leaves the camera on the giant it already follows, and a
+        // repeated report of the same curve must not hook it twice.
+        if (newMovement == null || newMovement == giantMovement)
+            return;
 
         if (giantMovement != null)
-            giantMovement.onCameraMove += GetPositionAndLookVector;
+            giantMovement.onCameraMove -= GetPositionAndLookVector;
 
-        // The handler removes itself, so only the first spawned giant is hooked.
-        giantSpawner.onSpawned -= OnSpawned;
+        // Blend from the last pose handed out, which stays valid even if the old giant is gone.
+        if (hasLastPose && switchTime > 0)
+        {
+            switching = true;
+            switchStart = Time.time;
+            switchFromPos = lastPos;
+            switchFromForward = lastForward;
+        }
+
+        giantMovement = newMovement;
+        giantSpeedProperties = newSpeedProperties;
+        giantMovement.onCameraMove += GetPositionAndLookVector;
+    }
+
+    void OnDestroy()
+    {
+        if (giantSpawner != null)
+            giantSpawner.onSpawned -= OnSpawned;
+
+        if (giantMovement != null)
+            giantMovement.onCameraMove -= GetPositionAndLookVector;
     }
 
     public override void GetFieldOfView(ref float fov)
@@ -114,5 +153,35 @@
         // camera on the giant.
         pos = giantPos - (new Vector3(forward.x, 0, forward.z)).normalized * settings.distFromGiant;
         pos += new Vector3(0, settings.upOffset, 0);
+
+        ApplySwitchBlend(ref pos, ref forward);
+
+        lastPos = pos;
+        lastForward = forward;
+        hasLastPose = true;
+    }
+
+    // While a switch runs, eases pos and forward from the captured start pose to the new pose.
+    void ApplySwitchBlend(ref Vector3 pos, ref Vector3 forward)
+    {
+        if (!switching)
+            return;
+
+        if (switchTime <= 0)
+        {
+            switching = false;
+            return;
+        }
+
+        float blend = Mathf.Clamp01((Time.time - switchStart) / switchTime);
+        if (blend >= 1)
+        {
+            switching = false;
+            return;
+        }
+
+        float eased = Easing.Apply(EasingType.SlowInOut, blend, 0, 1, 1);
+        pos = Vector3.Lerp(switchFromPos, pos, eased);
+        forward = Vector3.Slerp(switchFromForward, forward, eased);
     }
 }
